The Demo scene is meant for trying out the cameras, but today it holds only the ad test panel, the two cameras and the switcher. There is no ground, no water, no helipads and no light, so the free camera flies through empty space. The overview camera sits 200 above the origin but faces the horizon instead of the ground. The Demo scene should stand on the same airfield as the game scene: ground, water and the four helipads. It should be lit, and the overview camera should look down at the airport. The game scene itself must build exactly as it does now.

Today BuildGameScene builds the airfield inline at its start. It makes a World object, then a Ground child with a 20000 by 10 by 20000 box whose top lies at y 0. Next comes a Water child at (80, 0, 0) with its shallow box, a MirrorReflection and a ReflectionCamera. Last, a loop makes one object per entry in Helipads at the matching HelipadPositions, each with a pad box and a PivotHelipad child. The resulting helipads array is used further down: CameraAnimationPlayer.spawnPoint01, GameController.listOfSpawnPoints and MissionCreator.helipoints all read from it.

BuildDemo, by contrast, makes AdsTestGUI, a FreeCamera at (0, 20, -50) with TempCameraMove and MouseLook, an OverviewCamera at (0, 200, 0) whose Camera starts disabled, and a CameraSwitcher whose Cameras array is the two cameras. That is the whole scene. Nothing in it has a collider or a renderer. The free camera, which probably faces +z since nothing rotates it, looks at an empty view, and the development scene cannot be used to look at anything in the game's world.

The overview camera has the same problem in a sharper form. Its name and its height both say it should look down on the field. But its transform is never rotated, so it keeps the identity rotation and looks along the horizon from 200 up. Even with an airfield under it, switching to it with C would show nothing of the ground.

I want the Demo scene to get the game scene's airfield without copying the ground, water and helipad code into a second place. Those boxes are carefully sized: the ground top at 0, the pad boxes filling from the ground up to the pad surface at 0.5, the water 0.3 deep. A copy would have to be kept in step by hand, just like the parallel arrays already must be. So I lift that block out of BuildGameScene into one helper that takes the world object and returns the pads in Helipads order. Both scenes then call it.

The order in which BuildGameScene creates objects matters to me, because Start order and any lookups by type may depend on it. The lifted block is exactly the run of statements between Obj("World") and the shadow objects. So BuildGameScene still creates World, then Ground, Water, ReflectionCamera and the four pads with their pivots, in the same order and under the same parents. Only then does it create ShadowObject, HideShadow and AudioCity. Scenery(world) is still called from BuildGameScene after AudioCity, as before. The helipads array it gets back is the same length and order, so the spawn point, the spawn list and the mission helipoints receive what they receive today.

I considered calling Scenery from the Demo as well, since it is the other half of the world. I leave it out. Scenery builds the ObjectsTrigger with a ColisorTrigger, the hide-when-far building and car, the GameSceneShadowController and the path followers. Several of these probably expect the flight's player or other parts of the game scene to be there, and in the Demo they are not. The airfield pieces are plain colliders plus the water's reflection, so they can stand on their own. MirrorReflection probably works with whichever camera renders it, which in the Demo is the free or overview camera.

Leaving Scenery out also leaves out its lights. The Demo would then be lit by nothing. So the Demo gets one plain directional Light on its own object. It uses the same Light and LightType.Directional calls that Scenery already makes for its shadow and fast lights. I do not reach for GameSceneShadowController, since it is built around two lights of the game scene and probably does more than the Demo needs.

For the overview camera I set its world rotation to Quaternion.Euler(90, 0, 0). A positive turn about x pitches the forward axis from +z down to -y, so the camera at (0, 200, 0) looks straight down on the airport pad at the origin. The camera is a root object, so setting rotation rather than localRotation makes no difference here. Its position, its disabled start and its place second in the Cameras array all stay as they are. So the free camera is still the one seen first, and C still switches between the same two objects.

The free camera keeps its position at (0, 20, -50). Take it as an example. Under the present lines, a ray from that camera toward the airport crosses nothing and the view is empty. Under the new lines, the same camera is 50 behind and 20 above the airport pad, whose box spans y 0 to 0.5 at the origin. The ground box's top face lies at y 0 under all of it, and the hospital pad stands at z 60 a little further ahead. A second example is the overview. Today, switching to it shows the horizon at height 200. Afterwards, it looks down on the pad at the origin and the ground around it from directly above.

The Demo's world object is named World, as in the game scene. The two never coexist, since each scene is built on its own load, so the name cannot clash. The Helipads doc comment gains a sentence saying both scenes build the pads from these arrays. That makes it plain that changing them now changes the Demo too. The Demo's summary line is brought up to date, and the helper carries the ground and pad comments that used to sit inline, unchanged.

Callers elsewhere in the program should not notice a difference in the game scene. Tests compare the helicopter's spawn position with HelipadPositions[0] and check that a mission's helipad name is one of Helipads. Both still hold, because the arrays and the pads built from them are untouched. Code that builds its own test objects through Scenes.Obj keeps the same signature and behaviour. Register still registers the Demo under the same name.

One edge I check is that the helper must not call Scenery. Otherwise BuildGameScene would build the scenery before the shadow objects, or twice. It also must not create the World object itself. That stays the caller's job, so that BuildGameScene can pass the same world on to Scenery. Another edge is the reflection camera in the Demo: it is a child of the water at (0, -10, -150), exactly as in the game scene, and it brings its own Camera and ReflectionCameraControl. It probably renders only for the water, as it does in the game scene.

A test should load Demo and pin down several things. Helipad_Airport should stand at HelipadPositions[0]. Each of the four pads should have its PivotHelipad child. The Ground box's top should be at y 0. There should be a directional light. The overview camera's forward should point along -y. A second test should load GameScene and confirm that GameController.listOfSpawnPoints still lists the four pads in Helipads order, and that AudioCity and the scenery are still present. Together these show that the extraction kept the game scene whole.

@@ -25,7 +25,8 @@
 	public static readonly string[] AircraftNames = { "Bell 47", "Bell 206", "Bell 407", "Apache", "Dolphin", "TG 916" };
 	/// <summary>
 	/// Helipads, HelipadNames and HelipadPositions pair up by index (four each). Index 0, the
-	/// airport, is also the camera player's spawn point.
+	/// airport, is also the camera player's spawn point. The game scene and the Demo scene build the
+	/// same pads from these arrays.
 	/// </summary>
 	public static readonly string[] Helipads = { "Helipad_Airport", "Helipad_Hospital", "Helipad_Harbour", "Helipad_Tower" };
 	public static readonly string[] HelipadNames = { "Airport", "Hospital", "Harbour", "Tower" };
@@ -150,25 +151,8 @@
 	static void BuildGameScene()
 	{
 		GameObject world = Obj("World");
-		// The ground box's centre is at -5 and it is 10 tall, so its top face lies at y 0.
-		Box(Obj("Ground", world), new Vector3(0, -5, 0), new Vector3(20000, 10, 20000));
-		GameObject water = Obj("Water", world, new Vector3(80, 0, 0));
-		// The water box spans from y 0 to 0.3 above its object.
-		Box(water, new Vector3(0, 0.15f, 0), new Vector3(120, 0.3f, 400));
-		Add<MirrorReflection>(water);
-		GameObject reflection = Obj("ReflectionCamera", water, new Vector3(0, -10, -150));
-		Add<Camera>(reflection);
-		Add<ReflectionCameraControl>(reflection);
-		GameObject[] helipads = new GameObject[Helipads.Length];
-		for (int i = 0; i < Helipads.Length; i++)
-		{
-			helipads[i] = Obj(Helipads[i], world, HelipadPositions[i]);
-			// The pad box's centre is at -0.25 and it is 0.5 tall, so it spans from 0.5 below the
-			// pad to the pad itself. With the pads at y 0.5, that fills the ground up to the pad
-			// surface.
-			Box(helipads[i], new Vector3(0, -0.25f, 0), new Vector3(20, 0.5f, 20));
-			Obj("PivotHelipad", helipads[i]);
-		}
+		// The airfield comes first, before the shadow objects, and the scenery follows AudioCity.
+		GameObject[] helipads = Airfield(world);
 		GameObject shadow = Obj("ShadowObject");
 		Add<MeshRenderer>(shadow);
 		GameObject hideShadow = Obj("HideShadow");
@@ -278,6 +262,34 @@
 		offer.offerPanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// The ground, the water with its reflection camera and the helipads, all under world. The game
+	/// scene and the Demo scene both stand on it. The pads come back in Helipads order.
+	/// </summary>
+	static GameObject[] Airfield(GameObject world)
+	{
+		// The ground box's centre is at -5 and it is 10 tall, so its top face lies at y 0.
+		Box(Obj("Ground", world), new Vector3(0, -5, 0), new Vector3(20000, 10, 20000));
+		GameObject water = Obj("Water", world, new Vector3(80, 0, 0));
+		// The water box spans from y 0 to 0.3 above its object.
+		Box(water, new Vector3(0, 0.15f, 0), new Vector3(120, 0.3f, 400));
+		Add<MirrorReflection>(water);
+		GameObject reflection = Obj("ReflectionCamera", water, new Vector3(0, -10, -150));
+		Add<Camera>(reflection);
+		Add<ReflectionCameraControl>(reflection);
+		GameObject[] helipads = new GameObject[Helipads.Length];
+		for (int i = 0; i < Helipads.Length; i++)
+		{
+			helipads[i] = Obj(Helipads[i], world, HelipadPositions[i]);
+			// The pad box's centre is at -0.25 and it is 0.5 tall, so it spans from 0.5 below the
+			// pad to the pad itself. With the pads at y 0.5, that fills the ground up to the pad
+			// surface.
+			Box(helipads[i], new Vector3(0, -0.25f, 0), new Vector3(20, 0.5f, 20));
+			Obj("PivotHelipad", helipads[i]);
+		}
+		return helipads;
+	}
+
 	/// <summary>Traffic and scenery beside the airport: two roads with their cars, a boat, a building shown
 	/// only near the flight, blinking and bouncing props, the lights and the editor's helpers.</summary>
 	static void Scenery(GameObject world)
@@ -390,15 +402,24 @@
 		Add<ListMaterialType>(Obj("MaterialList", world)).materialList = new[] { Mat("Wall"), new Material(Shader.Find("Transparent/Cutout/Diffuse")) { name = "Fence" }, new Material(Shader.Find("Nature/Leaves")) { name = "Oak" } };
 	}
 
-	/// <summary>The development scene: the ad test panel, two cameras switched with C, the free one flown with the keys and the mouse.</summary>
+	/// <summary>The development scene: the ad test panel, the game scene's airfield under a plain light, and two cameras switched with C, the free one flown with the keys and the mouse.</summary>
 	static void BuildDemo()
 	{
 		Add<TGAdsTestGUI>(Obj("AdsTestGUI"));
+		// The same ground, water and helipads as the game scene, so the cameras have something to
+		// look at. The traffic and the rest of Scenery stay out: several of its pieces work with
+		// the flight and the game scene's own lights.
+		Airfield(Obj("World"));
+		// Scenery's lights are not built here, so one directional light stands in for them.
+		Add<Light>(Obj("DemoLight")).type = LightType.Directional;
 		GameObject free = Obj("FreeCamera", null, new Vector3(0, 20, -50));
 		Add<Camera>(free);
 		Add<TempCameraMove>(free);
 		Add<MouseLook>(free);
 		GameObject overview = Obj("OverviewCamera", null, new Vector3(0, 200, 0));
+		// Turned 90 degrees about x, the overview camera looks straight down on the airport pad
+		// below it.
+		overview.transform.rotation = Quaternion.Euler(90, 0, 0);
 		// The overview camera starts disabled, so the free camera is the one seen first. The
 		// Cameras array lists the free camera first and the overview camera second.
 		Add<Camera>(overview).enabled = false;
